When two authorization vouchers on a check both lack a card alias, the search for an authorization treats them as the same card and drops the second. The operator never learns it exists, and the first may be acted on by mistake. Vouchers without an alias should each be offered, so a check with several of them can bring up the selection list. In every list where the operator picks a voucher, those entries must also be identifiable, even when card name, masked number or authorization code is missing. Vouchers with an alias keep today's duplicate handling and wording.

The search avoids offering the same card twice by looking through `payVouchersRead` for a voucher with an equal `CardAlias`. That works when both aliases are filled in. When both are null, the comparison is null against null, which is true, so the second voucher counts as a repeat of the first and is left out. Two empty strings behave the same way. The cause is that a missing alias is read as an identity, when it only says that the card is unknown.

This matters because these lists serve voiding and reversing authorizations. Silently hiding one is worse than showing one too many: the operator can decline an entry, but cannot choose one that never appears. A hidden voucher also changes the count, so a check with two authorizations can look as if it had only one.

Take two unused vouchers with a null alias, one with card name Credit, masked number XXXX1111 and code A101, the other with Credit, XXXX2222 and B202. Under the present condition the first is accepted because the list is empty. For the second, `Find` returns the first voucher, the test against null fails, and it is skipped. With the new check a candidate without an alias is never considered already listed, so both go through. Two vouchers that share the alias T1 still produce one entry, because the equality search is unchanged for them.

I considered falling back to another field for the duplicate test, such as the masked number. I reject that because two different cards can share the same visible digits, and the same card can hold two separate authorizations. Either would bring back the loss I want to prevent. Without an alias there is no sound basis for calling two vouchers the same, so listing each one is the honest answer.

Letting them through raises a second question: can the operator tell them apart? Each entry is captioned with `CardName`, a space and `MaskedCardNumber`. If a voucher lacks its alias, the other card details may well be missing too, and with both null the caption is a single space. Two such entries would look identical, so offering them would help little. The caption has to be dealt with together with the duplicate test.

For a voucher without an alias I therefore append `AuthCode`, which belongs to the authorization rather than the card. The two vouchers above read Credit XXXX1111 A101 and Credit XXXX2222 B202. If the code is blank too, the entry number is used instead, so a second voucher with no details at all reads #2 where today's expression would give only a space. Trimming removes the stray space when the name or number is missing. Two vouchers with identical details and identical codes would still read alike, but the number they carry in the list remains distinct, and I don't think that rare case justifies a comparison across the whole list.

A voucher with an alias returns from the caption helper before any of this, with exactly the string built today. That keeps the wording stable for the ordinary case and confines the visible difference to the vouchers with the problem. The same expression is written out in three places, including the list whose entries carry a whole `Voucher`, so one helper keeps them consistent. In that last list the number comes from `index++` inside the call; since arguments are evaluated left to right, a caption built after it would see the next number. I pass `index` plainly and advance it afterwards, so the caption and the entry agree.

The selected number is used to reach back into the parallel lists, so numbering must not move. It doesn't: the first two loops still pass `vIndex + 1`, and the extra vouchers simply lengthen the lists. The credit finalising and payment handlers both call this search, and neither needs a different signature. What they will notice is that a prompt can now appear on a check where previously only one voucher was counted.

There are knock-on effects to accept. In the reversal list a voucher with a blank `ProviderToken` takes the other branch, which probably ends the search, so a voucher that used to be hidden can now cause that outcome. Likewise its payable will now be read, and unreadable data there probably fails the search as it does for any other voucher. Both seem right to me: acting as if the voucher were absent is the very fault being addressed.

Tests should pin down two vouchers with null aliases, two with empty ones, and a mix of one alias and one blank, all of which must give two entries, while a shared alias gives one. For captions I would check the unchanged text with an alias, the appended code without one, and the number when the code is blank. Choosing the second of two vouchers without an alias must return that voucher along with its own payable and detail item.

@@ -250,8 +250,9 @@
                         getWhere = (tempPV != null && tempPV.VoucherPrintStatus == VoucherStatus.VoucherPrintPending);
                     }
                     // A card alias is taken only once, so a second voucher for the same card is
-                    // skipped. Detail items that do not hold a voucher are never listed.
-                    if (tempPV != null && (getWhere || getAuthsForReversal) && payVouchersRead.Find(pv => pv.CardAlias == tempPV.CardAlias) == null)
+                    // skipped. Vouchers without an alias cannot be matched to a card, so each of
+                    // them is kept. Detail items that do not hold a voucher are never listed.
+                    if (tempPV != null && (getWhere || getAuthsForReversal) && !IsCardAlreadyListed(payVouchersRead, tempPV))
                     {
                         // The payable comes from the voucher's child items. If it cannot be read,
                         // the whole search ends with SecureDataFormatException and the out
@@ -306,7 +307,7 @@
                         // Entries are numbered from 1 in list order and carry their voucher as
                         // data. For example, picking the second card gives Number 2, which is
                         // index 1 in the parallel lists.
-                        vSelectionRequest.Add(vIndex + 1, new FixedString(payVouch.CardName + " " + payVouch.MaskedCardNumber), 0L, payVouch);
+                        vSelectionRequest.Add(vIndex + 1, new FixedString(GetVoucherCaption(payVouch, vIndex + 1)), 0L, payVouch);
                     }
                     OP.RunRequest(vSelectionRequest);
                     
@@ -334,7 +335,7 @@
                         // fails the whole reversal search before any prompt is shown.
                         if (!string.IsNullOrEmpty(payVouch.ProviderToken))
                         {
-                            vSelectionRequest.Add(vIndex + 1, new FixedString(payVouch.CardName + " " + payVouch.MaskedCardNumber), 0L, payVouch);
+                            vSelectionRequest.Add(vIndex + 1, new FixedString(GetVoucherCaption(payVouch, vIndex + 1)), 0L, payVouch);
                         }
                         else
                         {//Devices that do not support incremental authorizations will have a blank ProviderToken.
@@ -396,6 +397,43 @@
             // Authorization list.
             return GetCreditAuthorizationOnCheck(OP, CS, false,
                 out payVoucher, out paymentObject, out voucherDetail, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether a voucher for the same card is already in the list. Cards are compared by
+        /// their alias only.
+        /// </summary>
+        private static bool IsCardAlreadyListed(List<PaymentVoucherData> listedVouchers, PaymentVoucherData candidate)
+        {
+            // Two blank aliases are equal as values but say nothing about the cards behind them,
+            // so a voucher without an alias never counts as a repeat.
+            if (string.IsNullOrEmpty(candidate.CardAlias))
+            {
+                return false;
+            }
+            return listedVouchers.Find(pv => pv.CardAlias == candidate.CardAlias) != null;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a voucher in a selection list: the card name and the masked
+        /// card number. A voucher without a card alias also gets its authorization code, or its
+        /// entry number when the code is blank, so that the operator can tell such entries apart.
+        /// </summary>
+        private static string GetVoucherCaption(PaymentVoucherData voucher, int entryNumber)
+        {
+            string caption = voucher.CardName + " " + voucher.MaskedCardNumber;
+            if (!string.IsNullOrEmpty(voucher.CardAlias))
+            {
+                return caption;
+            }
+
+            string identifier = voucher.AuthCode;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                identifier = "#" + entryNumber;
+            }
+            // Card name and number can be missing as well; trimming avoids stray blanks then.
+            return (caption.Trim() + " " + identifier).Trim();
         }
 
         public static PayableBase DeserializePayableBase(string xmlData)
@@ -639,9 +677,10 @@
                 foreach (Voucher v in activeVouchers)
                 {
                     PaymentVoucherData payVouch = v.PaymentVoucher;
-                    // Entries are numbered from 1 through index++ and carry the whole Voucher as
-                    // data.
-                    vSelectionRequest.Add(index++, new FixedString(payVouch.CardName + " " + payVouch.MaskedCardNumber), 0L, v);
+                    // Entries are numbered from 1 and carry the whole Voucher as data. The index
+                    // advances after the call, so the caption sees the number of its own entry.
+                    vSelectionRequest.Add(index, new FixedString(GetVoucherCaption(payVouch, index)), 0L, v);
+                    index++;
                 }
 
                 if (addCancelOption)
